Importing report archives from the ZIP menu items takes one archive per dialog run. Each run shows its own message boxes and refreshes the main list. At month end an insurer may get many archives, so the same steps are repeated many times. Both import commands should accept several archives in one selection and import each one independently. An archive that is rejected or fails must not stop the others. The outcome should be reported once at the end, with one line per archive and the number loaded. The list should be refreshed once if any report was written.

Choosing a single archive should still show its usual messages. Two things change there. "Отчет загружен" now appears after the act procedure has run, not before it. The list is now refreshed even if the act procedure fails after the report has been loaded.

Both ZIP handlers follow the same pattern. They open an OpenFileDialog with the ZIP filter, read dialog.FileName and run the whole import inside a try. On every early exit they call MessageBox.Show and return. The exits are: the archive targets another organisation, the report is closed, or acts already exist. At the end each handler shows "Отчет загружен", calls aktMEK, and casts DataContext to MainWindowViewBase to refresh it. The catch shows ex.Message and returns. So the dialog, the per-archive import, the user messages and the refresh are all tied to one file. The `return` statements make it impossible to go on to another archive. That is the cause of the one-archive-per-run limit.

I want the dialog to allow several files. Each handler should loop over the chosen names, collect the messages, and show them and refresh once at the end. I considered moving each import body into its own method that returns a message. That would mean re-indenting well over a hundred lines of SQL and reader code for no change in meaning. Instead I replace the `if (dialog.ShowDialog() == true)` block with a `foreach (string fileName in files)` at the same depth. The try and everything inside it keep their indentation. Inside the loop every `return` after a user message becomes `continue`. Every `dialog.FileName` becomes the loop variable, which is used by the reader constructor, by the Path.GetDirectoryName passed to CreateProcessing and by the log calls.

A small helper opens the dialog. It sets Multiselect and returns dialog.FileNames, or an empty array when the user cancels. With an empty array the loop does nothing. The closing step returns early on a count of zero, so cancelling behaves as it does today: nothing is shown and nothing is refreshed. Both handlers share this helper because their dialog setup was identical.

Messages are collected in a private nested class that holds pairs of file name and text, plus a count of loaded reports. Rejections and exceptions add their existing texts unchanged. A success goes through a separate call that records the standard "Отчет загружен" text and raises the count. I place that call right after CreateProcessing. At that point the Reports row, the State 2 update and the processing folder are already written, so the report really is in the database whatever aktMEK does next. If aktMEK then throws, the catch adds ex.Message for the same file. That file ends up with two entries, the same two messages a user sees today in the same order.

The display keeps the single-archive case as close to today as possible. When exactly one file was chosen, every collected entry is shown in its own MessageBox, in the order it was added. For several files the entries are joined into one box, each line prefixed with Path.GetFileName of its archive. A final line gives the number loaded against the number chosen, as "Загружено отчетов: N из M". I only need System.Text for the StringBuilder and System.Collections.Generic for the list, so both usings are added.

The refresh moves out of the loop into a closing method. It runs only when at least one archive reached the loaded state, and only after the messages have been shown, which matches today's order of box first, refresh second. Today the refresh sits inside the try, so a failing cast of DataContext ends up in the catch as a message box. Outside the loop it would escape unhandled. I therefore keep it inside its own try that shows ex.Message, which preserves that behaviour.

Take one archive addressed to another organisation. Today the user sees "Этот файл предназначен для другой организации", the handler returns and there is no refresh. With the new lines the loop runs once and records that text. Nothing counts as loaded, so the single box shows exactly that text and the refresh is skipped.

Take three archives a.zip, b.zip and c.zip, where b.zip is for another organisation and the other two import cleanly. Today this needs three dialog runs, three message boxes and two refreshes. With the new lines one dialog run gives one box with four lines: "a.zip: Отчет загружен", "b.zip: Этот файл предназначен для другой организации", "c.zip: Отчет загружен", then an empty line and "Загружено отчетов: 2 из 3". There is one refresh.

Two behaviours change deliberately even for a single file, and the task says so. First, "Отчет загружен" used to appear before aktMEK ran, because the box was modal and shown in the middle of the handler. Now all boxes appear after the whole archive, including aktMEK, is done. Second, when aktMEK throws after a successful load, today the refresh is skipped because the exception jumps past it. Now the report counts as loaded, so the grid is refreshed and shows the new report. That seems the more honest result, since the data is in the database.

Several edge cases stay as they are. The MEK path still deletes the old Reports row only after sp_del_sank reports it may, and a skipped archive leaves that row untouched. The comment there stays true. The LoadData path still runs VerifyRegistry before any write, so a failed verification records a message with nothing loaded. Nothing is rolled back per archive, exactly as before, and I update the catch comment to say the batch moves on. Archives are processed in the order the dialog returns them. If two archives for the same month, MO and payer are chosen together, the second probably meets the row written by the first and goes through the same closed-state and act checks as it would in separate runs.

Some comments need mending. The header comment described handlers that read "the archive" and refresh at the end; it now describes the batch. The comment in the LoadData handler that calls it the same import as the MEK one still holds and now also covers the batch. The MEK catch comment said failures are reduced to a message; it now says the message is collected for that archive.

Nothing outside this window calls these handlers. The application only constructs the window, and that construction is untouched, as are the handler names wired from XAML. The new helpers and the nested class are private.

A test should pin down several cases. Cancelling the dialog shows nothing and does not refresh. A single rejected archive shows its original text alone. A single clean archive shows "Отчет загружен" and refreshes once. An archive whose aktMEK fails shows "Отчет загружен" followed by the exception text and still refreshes. A mixed batch produces one summary with per-file lines in selection order, the correct loaded count and exactly one refresh.

@@ -1,14 +1,18 @@
 /*
  * Code-behind for a WPF window whose menu handlers open dialogs, switch databases and import
- * report archives. Both ZIP import handlers read the archive with Order79Reader and stop unless
- * its target equals ProgramContext.Current.Company. They then write the report data, set the
- * matching Reports row to State 2, call CreateProcessing and aktMEK, and refresh the
- * MainWindowViewBase held in DataContext. Grid handlers forward to the selected LPUViewModelSMO
- * row, and VersBase shows the program and database versions.
+ * report archives. Both ZIP import handlers accept several archives in one selection and import
+ * each on its own with Order79Reader. An archive is skipped unless its target equals
+ * ProgramContext.Current.Company. Otherwise its report data is written, the matching Reports row
+ * is set to State 2, and CreateProcessing and aktMEK are called. The messages of the whole batch
+ * are shown once at the end, and the MainWindowViewBase held in DataContext is refreshed once if
+ * any report was loaded. Grid handlers forward to the selected LPUViewModelSMO row, and VersBase
+ * shows the program and database versions.
  */
 using Ambulance.BaseClasses;
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using System.Windows;
 using System.Xml;
 using Ambulance.BaseClasses.Interop;
@@ -97,23 +101,110 @@
             cmd.Parameters.Add(parameter);
         }
 
-        private void MenuItem_ClickMEK(object sender, RoutedEventArgs e)
+        /// <summary>
+        /// Opens the archive dialog with several selection allowed. Cancelling gives an empty
+        /// array, so the import loops do nothing.
+        /// </summary>
+        private static string[] SelectArchives()
         {
             var dialog = new Microsoft.Win32.OpenFileDialog();
             dialog.Filter = "ZIP Files (*.zip)|*.zip";
+            dialog.Multiselect = true;
             if (dialog.ShowDialog() == true)
+                return dialog.FileNames;
+            return new string[0];
+        }
+
+        /// <summary>
+        /// Collects the messages of an import batch so they are shown together once every chosen
+        /// archive has been processed.
+        /// </summary>
+        private sealed class ImportLog
+        {
+            private readonly List<KeyValuePair<string, string>> entries = new List<KeyValuePair<string, string>>();
+            private int loadedCount;
+
+            public bool AnyLoaded
+            {
+                get { return loadedCount > 0; }
+            }
+
+            public void Add(string fileName, string message)
+            {
+                entries.Add(new KeyValuePair<string, string>(fileName, message));
+            }
+
+            // Called once the report of an archive is written, before the act procedure runs.
+            public void Loaded(string fileName)
+            {
+                loadedCount++;
+                Add(fileName, "Отчет загружен");
+            }
+
+            public void Show(int fileCount)
+            {
+                // A single archive keeps the messages it always had, one box per message and in
+                // the order they arose.
+                if (fileCount == 1)
+                {
+                    foreach (var entry in entries)
+                        MessageBox.Show(entry.Value);
+                    return;
+                }
+
+                var text = new StringBuilder();
+                foreach (var entry in entries)
+                    text.AppendLine(Path.GetFileName(entry.Key) + ": " + entry.Value);
+                text.AppendLine();
+                text.Append("Загружено отчетов: " + loadedCount + " из " + fileCount);
+                MessageBox.Show(text.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Shows the collected messages and refreshes the view once if at least one report was
+        /// loaded. Nothing happens when the dialog was cancelled.
+        /// </summary>
+        private void FinishImport(ImportLog log, int fileCount)
+        {
+            if (fileCount == 0)
+                return;
+
+            log.Show(fileCount);
+            if (!log.AnyLoaded)
+                return;
+
+            //перерисованывание
+            try
+            {
+                MainWindowViewBase vm = (MainWindowViewBase)DataContext;
+                vm.Refresh();
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message);
+            }
+        }
+
+        private void MenuItem_ClickMEK(object sender, RoutedEventArgs e)
+        {
+            // Several archives may be chosen at once. Each one is imported on its own, so a
+            // rejected or failed archive does not stop the rest of the batch.
+            string[] files = SelectArchives();
+            var log = new ImportLog();
+            foreach (string fileName in files)
             {
                 try
                 {
-                    Order79Reader reader = new Order79Reader(dialog.FileName, false);
+                    Order79Reader reader = new Order79Reader(fileName, false);
 
                     Order79Info info = reader.Info;
 
                     // OMSCompany.Equals compares only Code and OrgType.
                     if (!info.Target.Equals(ProgramContext.Current.Company))
                     {
-                        MessageBox.Show("Этот файл предназначен для другой организации");
-                        return;
+                        log.Add(fileName, "Этот файл предназначен для другой организации");
+                        continue;
                     }
                     Report rep = reader.ReadReports();
 
@@ -131,8 +222,8 @@
                         int state = Convert.ToInt32(cmd.ExecuteScalar());
                         if (state == (int)ReportState.Closed)
                         {
-                            MessageBox.Show("Отчет заблокирован");
-                            return;
+                            log.Add(fileName, "Отчет заблокирован");
+                            continue;
                         }
 
                         cmd.CommandText = "select id from Reports where MONTH=@Month and YEAR=@Year and MOCode=@MOCode and Payer=@Payer";
@@ -182,8 +273,8 @@
                         // comes only after this check.
                         if (!adeleted)
                         {
-                            MessageBox.Show("По данному отчёту уже созданы акты");
-                            return;
+                            log.Add(fileName, "По данному отчёту уже созданы акты");
+                            continue;
                         }
 
                         // Deletes the old row by the same four keys that are still attached to the
@@ -215,44 +306,44 @@
                         worker.Connection.Execute("update Reports set State=2 where MOCode=@MOCode and Month=@Month and Year=@Year and Payer=@Payer", new { MOCode = info.Source.Code, info.Month, info.Year, Payer = info.Target.Code });
                         // Receives the archive's folder. Source is cast to MO, and the cast throws
                         // if Source is any other company type.
-                        AmbDb.Current.CreateProcessing(Path.GetDirectoryName(dialog.FileName), info.Year, info.Month, (MO)info.Source);
-                        MessageBox.Show("Отчет загружен");
+                        AmbDb.Current.CreateProcessing(Path.GetDirectoryName(fileName), info.Year, info.Month, (MO)info.Source);
+                        // From here on the report is in the database, so the view is refreshed at
+                        // the end of the batch even if the act procedure below fails.
+                        log.Loaded(fileName);
                         //выполнение процедуры для автоматического заполнения актов
                         AmbDb.Current.aktMEK(info.Month, info.Year, info.Source.Code);
-                        //перерисованывание
-                        MainWindowViewBase vm = (MainWindowViewBase)DataContext;
-                        vm.Refresh();
                     }
                 }
                 catch (Exception ex)
                 {
-                    // Any failure in the import, whether a parse, SQL or cast error, is reduced to
-                    // its message. The statements that already ran are not undone in this handler.
-                    MessageBox.Show(ex.Message);
-                    return;
-                }
-            }
+                    // Any failure in the import of this archive, whether a parse, SQL or cast
+                    // error, is reduced to its message and the batch moves on to the next archive.
+                    // The statements that already ran are not undone in this handler.
+                    log.Add(fileName, ex.Message);
+                }
+            }
+            FinishImport(log, files.Length);
         }
 
         private void MenuItem_Click(object sender, RoutedEventArgs e)
         {
-            var dialog = new Microsoft.Win32.OpenFileDialog();
-            dialog.Filter = "ZIP Files (*.zip)|*.zip";
-            if (dialog.ShowDialog() == true)
+            string[] files = SelectArchives();
+            var log = new ImportLog();
+            foreach (string fileName in files)
             {
                 try
                 {
-                    // Same import as MenuItem_ClickMEK, but with true as the reader's second
+                    // Same batch import as MenuItem_ClickMEK, but with true as the reader's second
                     // argument. It loads data through the LoadData procedure instead of separate
                     // SQL statements.
-                    Order79Reader reader = new Order79Reader(dialog.FileName, true);
+                    Order79Reader reader = new Order79Reader(fileName, true);
 
                     Order79Info info = reader.Info;
 
                     if (!info.Target.Equals(ProgramContext.Current.Company))
                     {
-                        MessageBox.Show("Этот файл предназначен для другой организации");
-                        return;
+                        log.Add(fileName, "Этот файл предназначен для другой организации");
+                        continue;
                     }
 
                     // Verification runs before any database write, so an exception here reaches
@@ -276,21 +367,18 @@
                         // Marks the row State 2 by the Source and Target codes, the same update
                         // the MEK import makes.
                         worker.Connection.Execute("update Reports set State=2 where MOCode=@MOCode and Month=@Month and Year=@Year and Payer=@Payer", new { MOCode = info.Source.Code, info.Month, info.Year, Payer = info.Target.Code });
-                        AmbDb.Current.CreateProcessing(Path.GetDirectoryName(dialog.FileName), info.Year, info.Month, (MO)info.Source);
-                        MessageBox.Show("Отчет загружен");
+                        AmbDb.Current.CreateProcessing(Path.GetDirectoryName(fileName), info.Year, info.Month, (MO)info.Source);
+                        log.Loaded(fileName);
                         //выполнение процедуры для автоматического заполнения актов
                         AmbDb.Current.aktMEK(info.Month, info.Year, info.Source.Code);
-                        //перерисованывание
-                        MainWindowViewBase vm = (MainWindowViewBase)DataContext;
-                        vm.Refresh();
                     }
                 }
                 catch (Exception ex)
                 {
-                    MessageBox.Show(ex.Message);
-                    return;
-                }
-            }
+                    log.Add(fileName, ex.Message);
+                }
+            }
+            FinishImport(log, files.Length);
         }
 
         /// <summary>
